The pass product item carries availableTimes and buyAvailableTimes, but it offers nothing beyond reading and overwriting them. Anyone redeeming a pass must do the arithmetic alone, and can easily push the remaining count below zero or above what was bought, or lose track of an absent count. The item should be able to say whether a number of times can be used, use them, give them back, and report how many are used. A request that does not fit should be refused with the counts left as they are. Existing properties keep behaving as today, and updatedDatetime stays the caller's responsibility.

The record holds two nullable counts, availableTimes and buyAvailableTimes, and the header comment says that each virtual property only reads or writes its private field. So the item stores numbers and knows nothing about what may happen to them. The comment on _buyAvailableTimes goes further and says that the class never derives one count from the other. From the names I take buyAvailableTimes to be the amount bought and availableTimes to be what is left of it. That is an inference, but the feature rests on it, so the new comments should state the relation openly.

The need shows up once a pass is redeemed. Suppose availableTimes is 3 and buyAvailableTimes is 10, and somebody wants to use 5. With plain setters, the natural statement subtracts 5 and stores -2, and the item accepts it. If availableTimes is null, subtracting 1 yields null again, because nullable arithmetic in C# carries the null through. The redemption then appears to succeed while nothing is recorded. Neither case raises an error, so each caller has to remember both checks.

I want four small operations on the item: hasAvailableTimes answers the question, useTimes performs the subtraction, getUsedTimes reports the difference, and returnTimes undoes a use. In the example, useTimes(5) returns false and availableTimes stays 3, while useTimes(2) returns true and leaves 1. With a null count, useTimes(1) returns false and the count stays null. The caller gets a clear answer either way, and the item never changes halfway.

Refusal is a bool rather than an exception. Running out of times is an ordinary outcome at a till, not a programming fault, and the caller most likely wants to show a message and carry on. The cost is that a caller can ignore the result. I accept that, because even then the count is not corrupted, which is better than what a bare subtraction gives.

The alternative that the code suggests is to put the rule into the setters, so that availableTimes rejects a negative number or anything above buyAvailableTimes. I decide against it. A record like this is probably filled property by property when it is loaded or synchronised, and the order of those assignments is unknown to the class. A setter that compares the two counts could reject a valid record merely because the other count has not arrived yet. It would also change what callers can assign today. The setters therefore stay as plain as they are.

I also make the used count a method and not another property. Whatever maps or serialises these entities probably walks the public properties, and an extra one could turn up as an unknown column or an extra field in a synchronised payload. A method avoids that risk. The new methods are virtual and lower camel case to sit naturally beside the existing members, and they go through the properties instead of the private fields, so a subclass that overrides a property still takes part in the change.

Giving times back needs an upper bound, and the bought count is the only one the item has. With availableTimes 9 and buyAvailableTimes 10, one time is used. Adding 2 through the setter today stores 11, more than was bought. With returnTimes(2), the request exceeds the single used time, so it returns false and the count stays 9, while returnTimes(1) returns true and brings it to 10. Since a return never exceeds the used count, the addition cannot run past the bought amount.

Absent and odd data need a decision. If either count is null, the used count is null as well, which keeps the existing distinction between null and 0. If availableTimes is already above buyAvailableTimes, a subtraction would report a negative number of used times, which means nothing, so I return null there too and returnTimes refuses. Using times still works on such a record, because that only depends on what remains. A request of zero or a negative number is refused in both directions; otherwise useTimes(-2) would be a hidden way to add times.

The timestamp deserves a word. It is tempting to set updatedDatetime inside these operations, but the item would then have to choose a clock and decide between local and UTC time, and nothing in these lines settles that. I leave it to the caller and say so at the field. The comment on _buyAvailableTimes must change as well, since its claim about never deriving one count from the other would become false. None of this guards against two tills working on separate copies of the same record; that belongs to whatever saves it.

Tests should pin down the boundaries: using exactly what remains reaches 0 and returns true, one more returns false and leaves the count alone, and zero and negative requests are refused both ways. They should also cover a null in each count separately, a return that lands exactly on the bought amount, a return one above it, and a record whose available count exceeds the bought one. A last check should confirm that updatedDatetime is the same before and after a use.

@@ -3,7 +3,9 @@
  * productUid, and holds availableTimes and buyAvailableTimes counts plus timestamps. Every field
  * is nullable, including id, uid and userId, so a newly constructed instance reports null for all
  * of them rather than zero. Each virtual property only reads or writes its private field. No
- * member is tagged UniqueField.
+ * member is tagged UniqueField. The methods hasAvailableTimes, useTimes, getUsedTimes and
+ * returnTimes work on the two counts: availableTimes is what remains of buyAvailableTimes, and a
+ * request that does not fit is refused without changing anything.
  */
 using System;
 
@@ -20,8 +22,8 @@
         private int? _availableTimes;
 
         /// <summary>
-        /// This is kept separately from availableTimes, and the class never derives one count from
-        /// the other.
+        /// This is kept separately from availableTimes, and no setter derives one count from the
+        /// other. It is the limit up to which returnTimes can raise availableTimes.
         /// </summary>
         private int? _buyAvailableTimes;
 
@@ -43,6 +45,9 @@
 
         private long? _productUid;
 
+        /// <summary>
+        /// Neither useTimes nor returnTimes touches this, so the caller sets it when a count changes.
+        /// </summary>
         private DateTime? _updatedDatetime;
 
         private long? _userId;
@@ -71,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given number of times can be used. This is false for a number below 1
+        /// and while availableTimes is null.
+        /// </summary>
+        public virtual bool hasAvailableTimes(int times)
+        {
+            return times > 0 && availableTimes >= times;
+        }
+
+        /// <summary>
+        /// Takes the given number of times off availableTimes. Returns false and changes nothing
+        /// when hasAvailableTimes is false for that number.
+        /// </summary>
+        public virtual bool useTimes(int times)
+        {
+            if (!hasAvailableTimes(times))
+            {
+                return false;
+            }
+            availableTimes -= times;
+            return true;
+        }
+
         public virtual int? buyAvailableTimes
         {
             get
@@ -83,6 +111,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns how many of the bought times are used. This is null when either count is null or
+        /// when availableTimes is above buyAvailableTimes.
+        /// </summary>
+        public virtual int? getUsedTimes()
+        {
+            if (availableTimes > buyAvailableTimes)
+            {
+                return null;
+            }
+            return buyAvailableTimes - availableTimes;
+        }
+
+        /// <summary>
+        /// Gives used times back to availableTimes. Returns false and changes nothing for a number
+        /// below 1, above the used times, or when the used times are unknown.
+        /// </summary>
+        public virtual bool returnTimes(int times)
+        {
+            if (times > 0 && getUsedTimes() >= times)
+            {
+                availableTimes += times;
+                return true;
+            }
+            return false;
+        }
 
         public virtual DateTime? createdDatetime
         {
